The spectator view does not always land on a living player. Stepping backwards with Fire2 does not wrap around the end of the list the way Fire1 does, so the view can stay on the same player even though others are alive. On the first team join the view opens with nobody to follow. After a death it follows the killer even when that is the player itself or someone already dead. If the watched player dies or leaves, the camera stays on them. The view should always move to a living player when one exists.

The spectator camera moves through players in a fixed order. The SWAT list is walked in reverse and the Militia list forward. DoChooseNextTarget puts this order together out of several branches. If the current id is in SWAT it steps through SWAT in one direction, and if that finds nobody it jumps to one end of the Militia list. The Militia case is the mirror of that. Two unconditional fallbacks come last: the last living SWAT player, then the first living Militia player. FindNextLivingPlayer does not wrap, so the only wrap-around comes from the jumps to the other list and those fallbacks.

The fallbacks are correct for Fire1 and wrong for Fire2. Going forward, the sequence is SWAT reversed and then Militia forward, so "last living SWAT, then first living Militia" really is the start of the sequence, and wrapping there is right. Going backwards, the wrap should land on the end of the sequence. The fallbacks do not look at `previous`, so Fire2 also wraps to the front.

Here is an example. All SWAT players are dead, Militia is [1, 2, 3] with everyone alive, and 1 is being watched. Pressing Fire2 calls FindNextLivingPlayer on Militia from 1 with direction -1. That walks [3, 2, 1] and finds nothing after 1. FindFirstLivingPlayer on SWAT from the front finds nobody, and so does the SWAT fallback. The Militia fallback then returns 1. The button does nothing. The mirror case also fails: SWAT [1, 2, 3] alive, Militia dead, watching 3, pressing Fire2 returns 3 again. In both cases the expected result is the other end of the list, 3 and 1 respectively.

Fire2 is not the only way the target goes wrong. Activate calls SetupNewTarget with whatever currentPlayerId holds. On the first team join that is -1, so SetupNewTarget returns early and the view shows nobody until a button is pressed. OnEventDeath sets currentPlayerId to attackerId without checking it. The comment says outright that this is the player itself after a self-kill. It can also be a killer who dies before the death camera hands over. Either way Activate then puts the camera on a body. Finally, nothing checks the watched player while the view is open, so if that player dies or leaves, the camera keeps following them.

All of these have the same root cause. The code has no single notion of the spectate order as a ring, and no single rule for "move to the next living player from here". I want to make both explicit. A GetSpectateOrder helper builds one list: SWAT reversed, then Militia appended. A FindLivingPlayerInOrder helper steps from the start id by +1 or -1, wraps at both ends with a modulo that stays non-negative for negative steps, and returns the first living id. It checks the start position last, on step `count`. That way, if the current player is the only living one, it is returned, which matches what the old fallbacks did in that case.

I could have kept the branches and made the two fallback lines depend on `previous`. That would fix the Fire2 wrap. But the three open-or-death cases need the same ring walk from an arbitrary id, and copying the branchy version into three more places would spread the bug surface further. One ring walk makes the direction symmetry hold by construction. I leave FindNextLivingPlayer and FindFirstLivingPlayer in place because they are protected and something outside the class may use them. DoChooseNextTarget just stops calling them.

The case where the id is not in the order needs care so that current behaviour is kept. Today, for either button, an id on neither list falls back to the last living SWAT player and then the first living Militia player. In the ring that is simply the front walked forward. So when IndexOf returns -1, I set the start to `count - 1` and force the direction to 1. The first step then lands on index 0, and the walk covers every entry once. An empty order returns -1 at once.

For the open, death and watch cases I add a ChooseLivingTarget helper. If currentPlayerId is already a living player it does nothing. Otherwise it walks the ring forward from that id, and it changes currentPlayerId only when it finds someone. When nobody is alive the id stays as it is and SetupNewTarget behaves exactly as it does now. Activate calls it just before SetupNewTarget, so the first join now opens on the front of the ring rather than on nothing. OnEventDeath still sets the killer first, so a living killer is still what the player sees. After a self-kill, or when the killer is dead, the walk starts at the killer's position and takes the next living player after them. That is the natural neighbour, not a jump back to the front. The self-kill case depends on the local player no longer counting as alive when EventDeath arrives, which is probably the case but still has to be checked. Even if it is not, Activate and the per-frame check correct it once the view is open. A small IsLivingPlayer helper holds the null-and-IsAlive test that the new code uses in three places.

The early return in Activate stays as it is. When the view is already showing, the current target is kept. A target that has died is now handled by Update instead.

Update gains a check before the input handling. If the watched id is not a living player, it calls ChooseLivingTarget and then SetupNewTarget, but only when the id actually changed. This avoids calling BroadcastMessage every frame and raising a spectate-changed event every frame. It also does not log anything when nobody is alive, unlike the Fire path, which keeps its error text "Trying to specate, but there are no players." unchanged. Update only runs while the object is active, so this check costs nothing after spawn or match end, when the view is deactivated. A player who has left probably drops off the scoreboard lists. Their id is then not found, and the walk restarts from the ring's front, which is the same fallback as before.

Some examples stay exactly as they were. With SWAT [3, 5, 8] and 5 watched, the order starts [8, 5, 3, …]. Fire1 steps from index 1 to index 2 and picks 3 if alive, as the existing comment describes. Fire2 steps to index 0 and picks 8, which is what FindNextLivingPlayer forward on SWAT gives today. Leaving the end of SWAT with Fire1 lands on the first living Militia player, and leaving the end of Militia with Fire1 lands on the last SWAT player, just as before. Only the Fire2 wraps change. In the earlier examples they now give 3 and 1 instead of staying put.

I also need to fix the comments my change makes false. The file header should say that the buttons wrap in both directions and that a dead or missing target moves on to the next living player. The comment in OnEventDeath should say the killer is kept only while alive. The worked example in DoChooseNextTarget should describe the ring rather than the per-list fallbacks.

A test should cover Fire2 wrapping at both ends, in the two examples above. It should also cover Fire1 and Fire2 from a middle SWAT player, giving 3 and 8, so the unchanged order is locked down. Further cases are Activate with currentPlayerId -1 choosing the last living SWAT player, a self-kill death moving to the next living player, and a watched player's death moving the view on exactly once and raising a single spectate-changed event. Finally, with nobody alive, the target should stay unchanged and nothing should be logged from Update.

@@ -1,9 +1,9 @@
 /*
  * Lets the player watch others. The view opens on a non-master player's first team join, or when
  * the death camera hands over, and follows the chosen player's Spectator point. Fire1 and Fire2
- * step to the next or previous living player across the SWAT and Militia scoreboard lists. Each
- * target change, and the reset on spawn, raises a spectate-changed event. Spawn and match end hide
- * the view.
+ * step to the next or previous living player across the SWAT and Militia scoreboard lists, wrapping
+ * around at both ends. A missing or dead target moves on to the next living player. Each target
+ * change, and the reset on spawn, raises a spectate-changed event. Spawn and match end hide the view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
 			return;
 
 		gameObject.SetActiveRecursively(true);
+		// A missing or dead target, such as -1 on the first team join or a killer who has since
+		// died, moves on to the next living player.
+		ChooseLivingTarget();
 		SetupNewTarget();
 	}
 	
@@ -80,13 +83,24 @@
 	
 	void OnEventDeath(EventDeath eventData)
 	{
-		// Death switches the target to the killer, which is the player itself after a self-kill.
+		// Death switches the target to the killer while the killer lives. After a self-kill, or when
+		// the killer is already dead, the next living player after the killer is taken instead.
 		this.currentPlayerId = eventData.attackerId;
+		ChooseLivingTarget();
 		SetupNewTarget();
 	}
 
 	void Update()
 	{
+		// The watched player may die or leave while the view is open; the view then moves on to
+		// the next living player instead of staying on the body.
+		if (!IsLivingPlayer(currentPlayerId))
+		{
+			int previousPlayerId = currentPlayerId;
+			ChooseLivingTarget();
+			if (currentPlayerId != previousPlayerId)
+				SetupNewTarget();
+		}
         if (CustomInput.GetKeyDown(CustomInput.Action.Fire1))
 		{
 			DoChooseNextTarget(false);
@@ -100,32 +114,11 @@
 	// Asign the currentTargetId to the next living player (if one exists)
 	private void DoChooseNextTarget(bool previous)
 	{
-		// SWAT is walked in reverse order and Militia forward, so the previous and next buttons
-		// turn opposite ways on each list.
-		List<int> swatPlayerIds = guiScoreboardTab.GetTeamPlayerIds((int)GameLogicTeam.Team.SWAT);
-		List<int> militiaPlayerIds = guiScoreboardTab.GetTeamPlayerIds((int)GameLogicTeam.Team.Militia);
-
-		int foundPlayerId = -1;
-		// Example: SWAT is [3, 5, 8] and 5 is being watched. Fire1 walks the reversed list [8, 5,
-		// 3] and picks 3 if alive. If no later player lives, it takes the first living Militia
-		// player. If the current id is on neither list, it falls back to the last living SWAT
-		// player, then the first living Militia player.
-		if (swatPlayerIds.Contains(currentPlayerId))
-		{
-			foundPlayerId = FindNextLivingPlayer(swatPlayerIds, currentPlayerId, (previous) ? 1 : -1);
-			if (foundPlayerId == -1)
-				foundPlayerId = FindFirstLivingPlayer(militiaPlayerIds, (previous) ? -1 : 1);
-		}
-		else if (militiaPlayerIds.Contains(currentPlayerId))
-		{
-			foundPlayerId = FindNextLivingPlayer(militiaPlayerIds, currentPlayerId, (previous) ? -1 : 1);
-			if (foundPlayerId == -1)
-				foundPlayerId = FindFirstLivingPlayer(swatPlayerIds, (previous) ? 1 : -1);
-		}
-		if (foundPlayerId == -1)
-			foundPlayerId = FindFirstLivingPlayer(swatPlayerIds, -1);
-		if (foundPlayerId == -1)
-			foundPlayerId = FindFirstLivingPlayer(militiaPlayerIds, 1);
+		// Example: SWAT is [3, 5, 8] and 5 is being watched. The order starts [8, 5, 3, ...], so
+		// Fire1 picks 3 if alive and Fire2 picks 8. Past either end the walk wraps around, Fire1
+		// to the front of the order and Fire2 to its back. If the current id is in neither list,
+		// both buttons start from the last living SWAT player, then the first living Militia player.
+		int foundPlayerId = FindLivingPlayerInOrder(GetSpectateOrder(), currentPlayerId, (previous) ? -1 : 1);
 		if (foundPlayerId == -1)
 		{
 			Debug.LogError("Trying to specate, but there are no players.");
@@ -160,6 +153,66 @@
 	}
 
 	/// <summary>
+	/// Keeps the current target while it is a living player. Otherwise takes the next living player
+	/// after it in the spectate order, and leaves the id unchanged when nobody lives.
+	/// </summary>
+	private void ChooseLivingTarget()
+	{
+		if (IsLivingPlayer(currentPlayerId))
+			return;
+
+		int foundPlayerId = FindLivingPlayerInOrder(GetSpectateOrder(), currentPlayerId, 1);
+		if (foundPlayerId != -1)
+			currentPlayerId = foundPlayerId;
+	}
+
+	private bool IsLivingPlayer(int playerId)
+	{
+		NetworkPlayer p = PhotonHelper.GetPlayer(playerId);
+		return p != null && p.IsAlive;
+	}
+
+	/// <summary>
+	/// The order Fire1 walks forward and Fire2 backward: SWAT in reverse, then Militia in order.
+	/// SWAT is walked in reverse order and Militia forward, so the previous and next buttons turn
+	/// opposite ways on each list.
+	/// </summary>
+	private List<int> GetSpectateOrder()
+	{
+		List<int> order = new List<int>(guiScoreboardTab.GetTeamPlayerIds((int)GameLogicTeam.Team.SWAT));
+		order.Reverse();
+		order.AddRange(guiScoreboardTab.GetTeamPlayerIds((int)GameLogicTeam.Team.Militia));
+		return order;
+	}
+
+	/// <summary>
+	/// Steps from startId by direction (1 or -1), wrapping at both ends, and returns the first
+	/// living player, or -1 when none lives. startId itself is checked last, so it is returned when
+	/// it is the only living player. If startId is not in the order, the walk starts at the front
+	/// and goes forward whatever the direction.
+	/// </summary>
+	private int FindLivingPlayerInOrder(List<int> order, int startId, int direction)
+	{
+		int count = order.Count;
+		if (count == 0)
+			return -1;
+
+		int start = order.IndexOf(startId);
+		if (start == -1)
+		{
+			start = count - 1;
+			direction = 1;
+		}
+		for (int step = 1; step <= count; step++)
+		{
+			int index = ((start + step * direction) % count + count) % count;
+			if (IsLivingPlayer(order[index]))
+				return order[index];
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the first living player after startId, walking backward for direction -1. It does
 	/// not wrap around, and returns -1 if startId is not listed or no later player lives. Reversing
 	/// works on a copy, so the caller's list is unchanged.
